ShowTag treats every number that follows a space as a Strong number. When it strips Strong numbers (show off), it also mangles ordinary numbers. A parallel-places line such as "Gen 1:1; Joh 3:16" comes out as "Gen:1; Joh:16". Decimals like "3.5" and grouped figures like "1,000" lose their leading part. With show on, the same fragments are wrapped in strong_tag links.

Only numbers that stand alone as a token should count as Strong numbers. Chapter:verse pairs, decimals and numbers glued to letters should stay exactly as written.

ShowTag splits each line into a head and a tail. The head ends before "</sup>" or, failing that, before the first space, and the tail is the rest. It then runs two regular expressions over the tail. The bracket pattern handles "[123]" and " 123]". The second pattern, `[ ]\d+`, catches any number preceded by a space. With show set, each match goes through ReplaceStrongs and becomes a link. Without it, each match is replaced by an empty string. The second pattern has no idea where the number ends. It matches the first run of digits after a space, whatever follows.

That is fine for text interleaved with Strong numbers, such as "beginning 7225 God 430". It goes wrong for anything else that contains numbers. The program passes parallel-places text through ShowTag with show false, wrapped in html and body tags. A reference line like "<html><body>Gen 1:1; Joh 3:16" has the head "<html><body>Gen" and the tail " 1:1; Joh 3:16". Today " 1" and " 3" are both matched and deleted, so the result reads "<html><body>Gen:1; Joh:16". The same happens to verse text in search results and in the quick-find view, which are also stripped with show false. With show true, the verse view turns the chapter number into a link, giving "Gen <a href='strong_tag=1'>1</a>:1".

A Strong number in these texts is a bare token. It has a space before it and is followed by a space, the end of the line, punctuation closing a sentence, or the start of an HTML tag. What marks a non-Strong number is what comes right after the digits. That is a letter or another word character ("12abc"), a colon ("1:1"), or a decimal or thousands separator followed by more digits ("3.5", "1,000"). So I keep `[ ]\d+` and add a negative lookahead, giving `[ ]\d+(?![\w:]|[.,]\d)`. Backtracking cannot sneak a shorter match through. For " 123abc", trying " 12" or " 1" leaves a digit next, and a digit is a word character, so every attempt fails. In .NET `\w` also covers Cyrillic letters, which matters for the Russian module texts.

I considered a positive lookahead listing the allowed followers (whitespace, end, "<"). But that would stop matching "word 1234," or "word 1234." at a clause end, which strip mode handles today. Excluding the few known non-Strong shapes is the narrower change. It leaves every currently correct case alone.

The pattern appears twice, once in the show branch and once in the hide branch, which are near copies of each other. I put it in a single private constant next to the fields so the two branches cannot drift apart. Both branches use the constant. The bracket pattern stays as it is, because a bracketed number is already delimited. The `\d+` guard before each replacement also stays, since it only decides whether to bother. I also correct the inline comment in the show branch and extend the ShowTag summary, because both currently say that any number after a space is handled.

Some cases stay the same on purpose. "<sup>5</sup> word 1234" still becomes the linked form with show set and "<sup>5</sup> word" without it. " 1234<" and " 1234" at the end of a line still match. Numbers inside ReplaceStrongs output, such as "'>123</a>", have no space before them, so the second pass still ignores them. One limit remains. A chapter-only reference like "Ps 23" or a range like "Gen 1-3" still looks exactly like a Strong number, and nothing in the text tells them apart. I accept that.

A test should pin down several cases in both modes. "Gen 1:1; Joh 3:16" must come through unchanged, apart from the trailing newline. "In 1722 the beginning 7225" must still lose or link both numbers. "cost 3.5 and 1,000" must be left intact. " 12abc" must not be touched. A line with "[123]" must still produce exactly one link. Callers that strip verses with show false should see only the reference and decimal cases change.

Neither FindWord nor ReplaceStrongs depends on the number pattern, so nothing else in the class needs to move.

@@ -10,6 +10,11 @@
     {
         string fileName = "";
         private string fileNameIDX = "";
+
+        // A Strong number is a run of digits after a space that ends the token: it must not be
+        // followed by a word character or a colon ("12abc", "1:1"), nor by "." or "," and another
+        // digit ("3.5", "1,000"). Such numbers are ordinary text and are left alone.
+        private const string StrongNumberPattern = @"[ ]\d+(?![\w:]|[.,]\d)";
 
         public string FileName
         {
@@ -85,7 +90,8 @@
         /// space, and a tail, and only numbers in the tail are touched. With show set,
         /// "&lt;sup&gt;5&lt;/sup&gt; word 1234" becomes "&lt;sup&gt;5&lt;/sup&gt; word &lt;a
         /// href='strong_tag=1234'&gt;1234&lt;/a&gt;"; without it, " 1234" is dropped. Empty lines
-        /// vanish and every kept line ends with "\n".
+        /// vanish and every kept line ends with "\n". A number after a space counts only when it
+        /// stands alone, so "Gen 1:1", "3.5", "1,000" and "12abc" keep their digits in both modes.
         /// </summary>
         public string ShowTag(string text, bool show)
         {
@@ -117,14 +123,15 @@
 
                     // Bracketed numbers are handled first: the pattern matches "[" or a space,
                     // then digits, then "]", so "[123]" and " 123]" each become one link. Numbers
-                    // preceded by a space are handled next.
+                    // preceded by a space are handled next, but only when they end the token, so
+                    // "Gen 1:1" or "3.5" are not turned into links.
                     if (Regex.IsMatch(comment, @"[[]\d+[]]"))
                     {
                         comment = Regex.Replace(comment, @"[ []\d+[]]", new MatchEvaluator(ReplaceStrongs));
                     }
                     if (Regex.IsMatch(comment, @"\d+"))
                     {
-                        comment = Regex.Replace(comment, @"[ ]\d+", new MatchEvaluator(ReplaceStrongs));
+                        comment = Regex.Replace(comment, StrongNumberPattern, new MatchEvaluator(ReplaceStrongs));
                     }
 
                     text += tag + comment + "\n";
@@ -160,7 +167,9 @@
                         }
                         if (Regex.IsMatch(comment, @"\d+"))
                         {
-                            comment = Regex.Replace(comment, @"[ ]\d+", "");
+                            // Only standalone numbers are removed; references such as "Gen 1:1"
+                            // and figures such as "3.5" or "1,000" keep their digits.
+                            comment = Regex.Replace(comment, StrongNumberPattern, "");
 
                         }
                         text += tag + comment + "\n";
